The grid-cell helper in the CubeManager tests rounds an object's position to the nearest cell. An object placed between cells is therefore reported as sitting on a cell. This matters most for the range placement test. A range that draws fractional positions instead of whole cells still stays "in bounds" and still reaches all eight cells, so it passes. Placements that are off the grid should fail.

Cell takes an object's local position, divides each axis by the cell width (twice screenSize.x over 10) and adds 5. It then casts Math.Round of the result to int. Its header says it turns a position back into the cell the object was placed at, but nothing checks that the position really was a cell. Whatever lies in between is silently snapped to the nearest whole number. For objects placed at fixed integer cells this makes no difference. For the range object in the mirroring test it does.

That test builds level 1's cube a hundred times. For object 3, it checks that the column is between 2 and 5 and the row between 3 and 4. It then expects exactly 8 distinct cells. Suppose the range placement picked a random float instead of a whole cell. A raw column of 5.4 rounds to 5 and a raw row of 3.2 rounds to 3, so it counts as cell (5, 3). Floats spread over 2 to 5 and 3 to 4 round onto four columns and two rows, so the bounds check and the count of 8 both pass. The test never sees that the object sits between cells. With the new lines, the same 5.4 makes Cell fail with the object's name, the axis and the raw value. A placement at a whole cell such as a raw 2.0 still returns 2, as today.

I put the check inside Cell rather than in the mirroring test alone, because every caller means "the cell the object was placed at". The laser and the fixed object at (1, 1) gain the same guarantee without extra asserts. A separate helper handles one axis: it rounds, asserts the raw value is within 0.01 of that whole number, and returns it. This keeps the return line readable and puts the object's name in the failure message. I considered changing Cell to return floats and comparing those in the tests. That would change every comparison against tuples of ints and would push the whole-cell question onto each caller.

The tolerance has to absorb float error from dividing by the cell width and adding 5, which is far below a hundredth of a cell. A real half-cell or random offset is much larger. Nothing in these tests calls Cell on a half-cell position such as the level-0 gate's 4.5. No existing case should start failing unless placements really are off the grid. The cells still come out as whole numbers, with the same rounding as before, so the asserted tuples (1, 1), (2, 3) and (7, 3) are unchanged.

In the mirroring test I only adjust the comments so they say the range check now also covers fractional placement. The closing comment now says the 8 cells are whole cells. No check is dropped or loosened. The bounds and the count stay as they are.

@@ -68,7 +68,17 @@
         Vector3 p = obj.transform.localPosition;
         // Dividing by the cell width and adding 5 turns a centred position into a column or row.
         // For example, a local x of -3 cells gives column 2.
-        return ((int)System.Math.Round(p.x / box + 5), (int)System.Math.Round(p.y / box + 5));
+        return (GridLine(obj, "x", p.x / box + 5), GridLine(obj, "y", p.y / box + 5));
+    }
+
+    /// <summary>A column or row that must be whole: an object between cells fails here instead of being rounded onto one.</summary>
+    static int GridLine(GameObject obj, string axis, float raw)
+    {
+        int line = (int)System.Math.Round(raw);
+        // A placement off by a fraction of a cell, such as 5.4 from a random float in a range,
+        // would otherwise round to 5 and pass as a grid cell.
+        Assert.True(System.Math.Abs(raw - line) < 0.01f, obj.name + " is between cells: " + axis + " = " + raw);
+        return line;
     }
 
     [Fact]
@@ -140,12 +150,14 @@
             Assert.Equal((mirror ? 7 : 2, 3), Cell(laser));
             Assert.StartsWith(mirror ? "Lazer_Diagonal_Right" : "Lazer_Diagonal_Left", laser.name);
             Assert.Equal((1, 1), Cell(h.cubeObjList[1]));
+            // Cell fails for an object between cells, so a range that draws fractional positions
+            // cannot pass by rounding onto cells inside the bounds.
             var c = Cell(h.cubeObjList[2]);
             Assert.True(c.x >= 2 && c.x <= 5 && c.y >= 3 && c.y <= 4, "range cell " + c);
             cells.Add(c);
         }
         // A hundred builds show both the plain and the mirrored laser, and all 4 × 2 = 8 cells of
-        // the range.
+        // the range, each one a whole cell.
         Assert.Equal(2, mirrored.Count);
         Assert.Equal(8, cells.Count);
     }
